Sending the sauce bottle back to its place is written out in full three times: when the player releases it, when a dragged pour is complete, and when the tap-mode pour ends. Switching off the particles is spelled out once more when the bottle leaves the plate. Anyone adjusting the return has to find every copy, and a missed one makes the two input styles drift apart. Each of these steps should be described in one place. Play must stay as it is: same movement, animations, rice handling, sorting order, sound timing and handing on of the turn.

Three places end a pour by returning the bottle, and they share the same core. Each tweens the transform to m_StartPosition over 0.5 seconds with the id from RolesController, stops m_Particle, deactivates its object, plays "Put" on track 0 without looping, and calls DisableRiceInPlate. The release handler does this, the finishing branch in Update does it, and so does FinishPour. The branch that reacts to the bottle being out of range repeats only the particle half, the Stop followed by SetActive(false), and the DisableRiceInPlate call.

The cause is simply that the two input styles each spell out their own ending. Nothing in the lines says that the endings are meant to match, so a new duration or an extra step on return could easily reach one and miss the others. What really differs between them is small and worth making visible: the release stops the sound at once and clears isDown and isSauce, the finishing branch restores the sorting order and calls KitchenVan, and FinishPour stops the path follow first.

I want one private method, PutBack, for the shared return, and a smaller one, StopParticles, for the pair of particle calls. PutBack uses StopParticles, and so does the out-of-range branch. That branch cannot use PutBack, because the bottle is still held there: it must not fly home or play "Put", and it goes to "Idle" only if isSauce is set. Two small methods fit this better than one method with flags for whether to move and which animation to play.

The sound is the tempting thing to fold in, and I leave it out. The release handler calls StopSound immediately, while the comment in FinishPour says that its sound is stopped later, when "Put" completes. The finishing branch has no StopSound among these lines either. Moving the call into PutBack would cut the sound short in those two cases, which a player could hear. So the release handler keeps its own StopSound, and the comment in FinishPour stays beside the call it explains.

Order needs a little care. In the finishing branch the sorting order is now restored between the "Put" animation and DisableRiceInPlate. I restore it just before PutBack, so it is still in place when DisableRiceInPlate and then KitchenVan run. In the release handler StopSound moves ahead of the tween and the particle calls; it still comes before "Put" and DisableRiceInPlate. These calls all happen within the same frame and the ones that swap do not depend on each other, so I expect no difference on screen or in sound.

Take a bottle with start position (2, -1, 0) that is released at (0.5, 0.3, 0). Under the present lines it gets a 0.5 second tween to (2, -1, 0), the particle object goes inactive, the sound stops, "Put" plays, the rice is disabled, and both flags become false. Under the new lines the same tween target and duration apply, and the same end state follows. If a drag pour finishes with a stored sorting order of 3, the renderer is at 3 before KitchenVan is called, both now and afterwards.

The out-of-range branch runs again on every Update in which its condition holds, so it may stop particles that are already stopped. That is true today and stays true, since StopParticles makes the same two calls with no new condition. The rest of the program adds this component at runtime and calls Activate and Init on it; both new methods are private, so neither use is affected.

A play-mode test should pin down the differences as much as the shared part. After a release, the sound is stopped at once and the bottle reaches its start position. After a finished drag pour, the sorting order is back and KitchenVan is called once. After FinishPour, the sound is not stopped by that method itself. When the bottle drifts off the plate, the particle object is inactive but "Put" is not played and no return tween starts.

@@ -208,13 +208,8 @@
                 if (isActive)
                 {
                     Debug.Log("Up");
-                    transform.DOMove(m_StartPosition, 0.5f).SetId(RolesController.Instance.GetID());
-                    m_Particle.Stop();
-                    m_Particle.gameObject.SetActive(false);
                     AudioController.StopSound("fx-16");
-                    m_SkeletonAnimation.state.SetAnimation(0, "Put", false);
-
-                    RolesController.Instance.DisableRiceInPlate();
+                    PutBack();
 
                     isDown = false;
                     isSauce = false;
@@ -340,21 +335,15 @@
                                 // Finishing clears isActive, which ends all input and Update work,
                                 // then restores the sorting order and hands on the turn.
                                 isActive = false;
-                                transform.DOMove(m_StartPosition, 0.5f).SetId(RolesController.Instance.GetID());
-                                m_Particle.Stop();
-                                m_Particle.gameObject.SetActive(false);
-                                m_SkeletonAnimation.state.SetAnimation(0, "Put", false);
                                 m_SauceRenderer.sortingOrder = m_StartSortingOrder;
-
-                                RolesController.Instance.DisableRiceInPlate();
+                                PutBack();
                                 RolesController.Instance.KitchenVan();
                             }
                         }
                         else if (!isTake2)
                         {
                             Debug.Log("Range");
-                            m_Particle.Stop();
-                            m_Particle.gameObject.SetActive(false);
+                            StopParticles();
                             if (isSauce)
                             {
                                 m_SkeletonAnimation.state.SetAnimation(0, "Idle", true);
@@ -374,14 +363,31 @@
             // The tap-mode path follow is looping, so it must be stopped before the bottle is sent
             // back.
             transform.StopFollowing();
+            // Sound is stopped later, when "Put" completes in OnComplete.
+            PutBack();
+        }
+
+        /// <summary>
+        /// Sends the bottle back to its start position, ends the particles, plays "Put" and
+        /// disables the rice in the plate. The sound and all flags are left to the caller.
+        /// </summary>
+        private void PutBack()
+        {
             transform.DOMove(m_StartPosition, 0.5f).SetId(RolesController.Instance.GetID());
-
+            StopParticles();
+            m_SkeletonAnimation.state.SetAnimation(0, "Put", false);
+
+            RolesController.Instance.DisableRiceInPlate();
+        }
+
+        /// <summary>
+        /// Stops the sauce particles and deactivates their object, which also pauses the pour time
+        /// counted in Update.
+        /// </summary>
+        private void StopParticles()
+        {
             m_Particle.Stop();
             m_Particle.gameObject.SetActive(false);
-            // Sound is stopped later, when "Put" completes in OnComplete.
-            m_SkeletonAnimation.state.SetAnimation(0, "Put", false);
-
-            RolesController.Instance.DisableRiceInPlate();
         }
     }
 }
